Most of the TIFF reading tests build their files in only one byte order. The first size test covers 16-bit grey only in Motorola order and 8-bit RGB only in Intel order. LZW strips, multi-page files, the attested-file check, the calibration tags and the unreadable-page failure are all Intel only, and tag metadata is Motorola only.

A reader that swaps bytes wrongly in just one of these paths would still pass. Each of these cases should run in both Intel and Motorola order with the same expected results. The exception is a calibration case whose embedded block is fixed-order by its own layout.

The helper `Bytes` takes a boolean as its first argument, and the existing calls make clear what it means. `ReadsSizeSamplesAndPixels` passes its `motorola` parameter straight through, and `TagsBecomeMetadata` passes `true`. So every test already chooses the byte order of the file it builds. The trouble is that each test picks one order and keeps it. The byte-swapping in the reader is shared by everything it reads: image size, strip offsets, counts, the offset to the next IFD, doubles placed after their entry, rationals and short arrays. Yet each of these gets exercised in only one order.

In `ReadsSizeSamplesAndPixels` the two cases are `(true, 16, 1)` and `(false, 8, 3)`. The 16-bit grey samples, 9000 to 54000, are the only multi-byte pixel values in this theory, and they are read only with the high byte first. The Intel 16-bit path is covered by nothing here except the second page of `ReadsEveryPage`. Conversely, 8-bit RGB is never built in Motorola order. There, only the tag values and offsets differ, but those are exactly the values a wrong swap would break. I add the two missing combinations, `(false, 16, 1)` and `(true, 8, 3)`.

That theory names its file `read{motorola}{bits}.tif`. With four cases the names would still differ, because bits alone separates the two pairs. The class comment, however, says each file name includes the test's parameters, and samples per pixel is a parameter too. So I add `spp` to the name as `read{motorola}{bits}x{spp}.tif`. Then the names stay unique whatever combination someone adds later.

`ReadsLzwStrips` is a `Fact` that builds an Intel file from an explicit `Ifd`. Its tags are `Long(256, 3)`, `Long(257, 2)`, `Short(258, 8)`, `Short(259, 5)` and `Long(278, 1)`, and it has two one-row strips. In Motorola order the compressed strip bytes should stay exactly the same. TIFF LZW packs its codes most significant bit first regardless of the file's byte order. A reader that "helpfully" swaps the strip data, or reads the 9-bit codes in the file's order, would turn `0x80 0x01 0xE0 0x50 0x10` into something other than Clear 7 258 EOI. So the same strip bytes must give `[7, 7, 7, 7, 7, 9]` under both orders.

This is worth a theory over `motorola`, with the file named `lzw{motorola}.tif`. I also extend the existing comment to say why the strip bytes don't change. Without that, a reader of the test might expect them to. `ReadsLzwPastAFullCodeTable` stays as it is. ImageSharp writes that file and picks its own byte order, so there is nothing for the test to vary.

`ReadsEveryPage` chains two pages: `Uncompressed(2, 1, 8, [1, 2])` and `Uncompressed(1, 2, 16, [300, 400])`. The link from the first IFD to the second is a four-byte offset, and in Motorola order a wrong swap there would send the reader off into nowhere. Right now only the Intel order is checked. The 16-bit values 300 and 400 are also a good check on the pixel swap. 300 is 0x012C, and read the wrong way round it comes back as 0x2C01 = 11265. Under the new theory, both orders must give `[(2, 1, 8), (1, 2, 16)]` and `[1, 2, 300, 400]`, from files named `pages{motorola}.tif`.

`TagsBecomeMetadata` is the mirror case. It is built Motorola only, with `Bytes(true, ...)`. The double at tag 50000 lies past its entry, so its eight bytes are reached through an offset and then reassembled in the file's order. A reader that swaps the offset but not the double, or the other way round, could pass one order and fail the other. The ASCII tags and the UTF-8 `ImageInfo` block are byte strings and shouldn't care. That is also worth pinning, because a reader could wrongly treat an undefined block as words. I turn it into a theory over `motorola`, with `tags{motorola}.tif`. The expected array `["first", 2.5, "1s500ms", "628nm (Red LED)", 2]` stays exactly as it is for both orders.

`AttestedFileIsVerified` expects `Verification.NotVerified` from an Intel file carrying tags 272, 65280 and 65279. The reader probably has to recognise those tags and read the `Long(65279, 8)` value before it can decide the file is attested at all. If that lookup went wrong in Motorola order, the result would likely drop to a different verification state instead of `NotVerified`. Adding the Motorola case checks that the decision does not hang on byte order. The expected value is unchanged, and the files are named `attested{motorola}.tif`.

`TheTagsChooseTheCalibration` has six cases, all Intel. Three of them lean on order-dependent tag values. "curve" is a `Short(291, ...)` array of 256 values. "gel" is a `Long(33445, 2)` with a `Rational(33446, 1, 2)`, whose numerator and denominator are each four bytes. "tl" is an ASCII tag, whose offset and count are still swapped. For these, plus "none" as a baseline, I add Motorola cases with the same grey and the same expected value.

Take "gel" in Motorola order. With a correct swap the scale is 1/2 and grey 50000 gives 50000² × 1/2 = 1.25e9. If the rational were read in the wrong order, 1 would become 16777216 and 2 would become 33554432. The ratio 1/2 would survive that by chance, so the Long 2 matters more. As 0x02000000 it would no longer say "square root", and the result would not be 1.25e9.

For "curve" the Motorola case must still give 2·128 / 100 = 2.56. Swapped, 256 would read as 1, and the result would be 0.01.

I deliberately leave "melanie" and "melanie16" Intel-only. Their tag 36864 block starts with `[0, 0, 0, 0, 7, 0, (byte)melanie.Length, 0, ...]`, so the small counts inside it are written low byte first in the blob itself. That layout probably belongs to the block and not to the surrounding file. Putting it in a Motorola file would test my guess about the format rather than the reader. I note this beside the inline data so nobody "completes" the matrix by mistake.

Adding a fourth parameter means every existing `InlineData` gets an explicit `false`. I don't rely on default parameter values here, since an explicit argument on every row keeps the pairs readable. The file name becomes `kind + motorola + ".tif"`, so "gel" with both orders doesn't collide. The class comment's promise about names covers this case too. `Mode.ParseGEL = true` stays as it is.

`UnreadableFileEndsInTiffReadException` has a "nobits" case: an IFD with width and height but no BitsPerSample, in Intel order. The Motorola version should fail the same way, with a `TiffReadException` from `GeneralIO.open` rather than some other exception from a misread offset. The theory gains a `motorola` parameter. "text" ignores it, since no TIFF header is built for it, and "nobits" runs in both orders. Files are named `kind + motorola + ".tif"` so the two "nobits" files don't overwrite each other.

I don't vary `WriteThenReadGivesThePixelsAndMetadataBack`, because `IO.write` chooses the order it writes in. Nothing in the test controls that. No assertion is loosened anywhere. Each test keeps its expected values, and only the set of inputs grows. The shared temporary folder stays as it is. The one thing to watch is that every new file name carries the new parameter, which it does in all seven tests touched.

@@ -31,31 +31,38 @@
         return path;
     }
 
-    // 3 wide, 2 high: 16-bit grey in Motorola byte order, 8-bit RGB
+    // 3 wide, 2 high: 16-bit grey and 8-bit RGB, each in Motorola and in Intel byte order
     [Theory]
     [InlineData(true, 16, 1)]
+    [InlineData(false, 16, 1)]
     [InlineData(false, 8, 3)]
+    [InlineData(true, 8, 3)]
     public async Task ReadsSizeSamplesAndPixels(bool motorola, int bits, int spp)
     {
         // The 16-bit case has 6 samples, 9000 to 54000, within ushort range. The 8-bit RGB case
         // has 18 samples, 13 to 234, which still fit in a byte. `Uncompressed` derives samples per
-        // pixel as 18 / (3 * 2) = 3.
+        // pixel as 18 / (3 * 2) = 3. A 16-bit sample read with its bytes the wrong way round
+        // comes back as a different number, so both orders must give the same samples.
         ushort[] samples = [.. Enumerable.Range(1, 6 * spp).Select(i => (ushort)(i * (bits == 16 ? 9000 : 13)))];
-        var img = await IO.read(file($"read{motorola}{bits}.tif", Bytes(motorola, Uncompressed(3, 2, bits, samples))));
+        var img = await IO.read(file($"read{motorola}{bits}x{spp}.tif", Bytes(motorola, Uncompressed(3, 2, bits, samples))));
         var page = Assert.Single(img.page);
         Assert.Equal(("TIFF", 3, 2, bits, spp), (img.type, page.width, page.height, page.bitsPerSample, page.samplesPerPixel));
         Assert.Equal(samples, page.pixels);
     }
 
-    [Fact]
-    public async Task ReadsLzwStrips()
+    // 3x2 8-bit grey in two strips of 9-bit codes: Clear 7 258 EOI (258 = 7 7), Clear 7 7 9 EOI.
+    // The codes are packed most significant bit first whatever the byte order, so the same strip
+    // bytes must decode alike in an Intel and in a Motorola file.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReadsLzwStrips(bool motorola)
     {
-        // 3x2 8-bit grey in two strips of 9-bit codes: Clear 7 258 EOI (258 = 7 7), Clear 7 7 9 EOI
-        var tiff = Bytes(false, new Ifd([Long(256, 3), Long(257, 2), Short(258, 8), Short(259, 5), Long(278, 1)],
+        var tiff = Bytes(motorola, new Ifd([Long(256, 3), Long(257, 2), Short(258, 8), Short(259, 5), Long(278, 1)],
             (1, [0x80, 0x01, 0xE0, 0x50, 0x10]), (1, [0x80, 0x01, 0xC0, 0xE0, 0x98, 0x08])));
         // Compression 5 is LZW, and RowsPerStrip is 1. Each strip therefore decodes to one 3-pixel
         // row, and the rows are joined in strip order.
-        Assert.Equal([7, 7, 7, 7, 7, 9], (await IO.read(file("lzw.tif", tiff))).page[0].pixels);
+        Assert.Equal([7, 7, 7, 7, 7, 9], (await IO.read(file($"lzw{motorola}.tif", tiff))).page[0].pixels);
     }
 
     [Fact]
@@ -73,22 +80,29 @@
         Assert.Equal(pixels.Select(p => (ushort)p), (await IO.read(path)).page[0].pixels);
     }
 
-    [Fact]
-    public async Task ReadsEveryPage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReadsEveryPage(bool motorola)
     {
-        // The pages differ in size and bit depth. Their pixels must come back in page order.
-        var img = await IO.read(file("pages.tif", Bytes(false, Uncompressed(2, 1, 8, [1, 2]), Uncompressed(1, 2, 16, [300, 400]))));
+        // The pages differ in size and bit depth. Their pixels must come back in page order. The
+        // offset from one page to the next is written in the file's byte order, as are the 16-bit
+        // values 300 and 400, so both orders must give the same pages.
+        var img = await IO.read(file($"pages{motorola}.tif", Bytes(motorola, Uncompressed(2, 1, 8, [1, 2]), Uncompressed(1, 2, 16, [300, 400]))));
         Assert.Equal([(2, 1, 8), (1, 2, 16)], img.page.Select(p => (p.width, p.height, p.bitsPerSample)));
         Assert.Equal([1, 2, 300, 400], img.page.SelectMany(p => p.pixels));
     }
 
-    [Fact]
-    public async Task TagsBecomeMetadata()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TagsBecomeMetadata(bool motorola)
     {
         // a repeated id keeps its first value (as Tag.find does), a double lies past its entry,
-        // the Azure image info becomes "az-" keys
+        // the Azure image info becomes "az-" keys; the double is swapped with the file's byte
+        // order, the ASCII and undefined bytes are not
         var info = "<ImageInfo><MixChannel><Exposure>1.5</Exposure><LightSource>3</LightSource></MixChannel><BinFactor>2</BinFactor></ImageInfo>";
-        var page = (await IO.read(file("tags.tif", Bytes(true, Uncompressed(1, 1, 8, [5],
+        var page = (await IO.read(file($"tags{motorola}.tif", Bytes(motorola, Uncompressed(1, 1, 8, [5],
             Ascii(270, "first"), Ascii(270, "second"), Double(50000, 2.5), Undefined(40092, Encoding.UTF8.GetBytes(info))))))).page[0];
         // An ASCII tag comes back as a string without its terminating zero. A double comes back as
         // a `double[]`. Exposure 1.5 becomes "1s500ms".
@@ -96,26 +110,35 @@
             [page.metadata["270"], ((double[])page.metadata["50000"])[0], page.metadata["az-Exposure Time"], page.metadata["az-Light Source"], page.metadata["az-Binning"]]);
     }
 
-    [Fact]
-    public async Task AttestedFileIsVerified()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AttestedFileIsVerified(bool motorola)
     {
-        // the key is not in the source, so the attested hash can't match
-        var img = await IO.read(file("attested.tif", Bytes(false, Uncompressed(1, 1, 8, [5],
+        // the key is not in the source, so the attested hash can't match; the attestation tags
+        // must be found in either byte order for the outcome to be NotVerified
+        var img = await IO.read(file($"attested{motorola}.tif", Bytes(motorola, Uncompressed(1, 1, 8, [5],
             Ascii(272, "Amersham ImageQuant 800"), Undefined(65280, new byte[32]), Long(65279, 8)))));
         Assert.Equal(Verification.NotVerified, img.cyverification);
     }
 
     // none: the grey itself; GreyResponseCurve 2*i in hundredths; MelanieOD -log10(1 - i/256), or
     // with a maximum of 1 -log10(1 - i/65535); TL calibration table; Molecular Dynamics .gel:
-    // square-root data at scale 1/2
+    // square-root data at scale 1/2. The short array, the long, the rational and the ASCII offset
+    // are also read from Motorola files. The Melanie block writes its own counts low byte first,
+    // so those cases stay in Intel order.
     [Theory]
-    [InlineData("none", 128, 128.0)]
-    [InlineData("curve", 128, 2.56)]
-    [InlineData("melanie", 128, 0.30103)]
-    [InlineData("melanie16", 32768, 0.30104)]
-    [InlineData("tl", 2, 0.75)]
-    [InlineData("gel", 50000, 1.25e9)]
-    public async Task TheTagsChooseTheCalibration(string kind, int grey, double expected)
+    [InlineData("none", 128, 128.0, false)]
+    [InlineData("curve", 128, 2.56, false)]
+    [InlineData("melanie", 128, 0.30103, false)]
+    [InlineData("melanie16", 32768, 0.30104, false)]
+    [InlineData("tl", 2, 0.75, false)]
+    [InlineData("gel", 50000, 1.25e9, false)]
+    [InlineData("none", 128, 128.0, true)]
+    [InlineData("curve", 128, 2.56, true)]
+    [InlineData("tl", 2, 0.75, true)]
+    [InlineData("gel", 50000, 1.25e9, true)]
+    public async Task TheTagsChooseTheCalibration(string kind, int grey, double expected, bool motorola)
     {
         // `ParseGEL` is static, so setting it also affects any other test that reads files later.
         Mode.ParseGEL = true;
@@ -132,7 +155,7 @@
         };
         // The gel page is 16-bit because grey 50000 needs more than 8 bits. `intensity` is given
         // the grey directly, so the page's pixel value is not used.
-        var page = (await IO.read(file(kind + ".tif", Bytes(false, Uncompressed(1, 1, kind == "gel" ? 16 : 8, [0], tags))))).page[0];
+        var page = (await IO.read(file(kind + motorola + ".tif", Bytes(motorola, Uncompressed(1, 1, kind == "gel" ? 16 : 8, [0], tags))))).page[0];
         // Traced values: curve 2*128 = 256 hundredths = 2.56. Melanie -log10(1 - 128/256) = log10
         // 2 ≈ 0.30103. The TL table entry at index 2 is 0.75. Gel 50000² × 1/2 = 1.25e9. Values
         // are compared to 5 decimal places.
@@ -159,14 +182,16 @@
         Assert.All(meta, kv => Assert.Equal(kv.Value, back.page[0].metadata[kv.Key]));
     }
 
-    // not a TIFF at all; a TIFF page without BitsPerSample (1 bit by default, which isn't read)
+    // not a TIFF at all; a TIFF page without BitsPerSample (1 bit by default, which isn't read),
+    // in Intel and in Motorola byte order. The text case has no byte order.
     [Theory]
-    [InlineData("text")]
-    [InlineData("nobits")]
-    public async Task UnreadableFileEndsInTiffReadException(string kind)
+    [InlineData("text", false)]
+    [InlineData("nobits", false)]
+    [InlineData("nobits", true)]
+    public async Task UnreadableFileEndsInTiffReadException(string kind, bool motorola)
     {
-        var bytes = kind == "text" ? "not a TIFF"u8.ToArray() : Bytes(false, new Ifd([Long(256, 1), Long(257, 1)], (1, [255])));
-        // Both cases go through `GeneralIO.open` and are expected to end in a `TiffReadException`.
-        await Assert.ThrowsAsync<TiffReadException>(() => GeneralIO.open(file(kind + ".tif", bytes)));
+        var bytes = kind == "text" ? "not a TIFF"u8.ToArray() : Bytes(motorola, new Ifd([Long(256, 1), Long(257, 1)], (1, [255])));
+        // Every case goes through `GeneralIO.open` and is expected to end in a `TiffReadException`.
+        await Assert.ThrowsAsync<TiffReadException>(() => GeneralIO.open(file(kind + motorola + ".tif", bytes)));
     }
 }
